The deck test only checks that the server answers with an error for a repeated card and for a ninth card. A server that refuses the deck but stores it anyway, or one that refuses every deck, would still pass. The test should show that a refused deck changes nothing the server holds, and that a valid eight-card deck sent the same way is accepted and kept.

Today the test fetches the decks once, puts the second card over the first and sends that, then swaps in card_spear_goblins, appends card_knight and sends again. All it asserts is that both answers carry an error. It never asks the server what it holds afterwards, so the word "refused" rests entirely on the reply. Nor does it send anything that ought to succeed, so an error with an unrelated cause looks the same as a rule being enforced.

Take a first deck of a, b, c, d, e, f, g, h. The first send is b, b, c, d, e, f, g, h, and the second is card_spear_goblins, b, c, d, e, f, g, h, card_knight. If the server stored either list before answering with an error, the present assertions would still hold, since both errors are non-null. With the new checks, a read after each refusal has to give a to h again, so b, b, c and the rest fails the comparison. Likewise, a server that turns down every update passes now, but fails once card_spear_goblins, b, c, d, e, f, g, h has to be accepted.

The reads must be separate requests. The test edits the fetched Deck in place, so comparing against that object would only compare the edits with themselves. I therefore want a small helper beside Card that calls GetUserDecks each time and copies the cards of one deck into an array. The copy matters for the baseline too, because it must not change when the list being edited does. Repeating the fetch inline four times would work, but it would bury the sequence of the test. Going through the client's own card state would be weaker, as the question is what the server keeps.

For the accepted case I take the last card off the nine-card list rather than building a new deck. The deck then differs from the refused one by exactly that card, which makes it a fair control for the ninth-card refusal. It also has no repeat, provided card_spear_goblins is not already among the other seven, which the present use of that card as the replacement already assumes. The cards sent are copied just before the call, and the final read must match them in the same order.

The order of the sends matters: both refusals come before the accepted deck, so the same baseline serves for both comparisons. Reading after each refusal, rather than once after the second, shows which of the two leaked. The two existing error assertions stay, and each new comparison stands next to the one it belongs to. The accepted deck does change the account's first deck; that is probably harmless, since each test should log in with its own new player, but it is worth confirming when the whole class runs.

@@ -51,6 +51,13 @@
 
 		private static UserCard Card(string id) { return CardManager.Instance.GetUserCardById(id); }
 
+		private static string[] ServerCards(int deck)
+		{
+			// Asks the server anew each time and copies the cards, so edits a test makes to a deck
+			// it fetched earlier do not show here.
+			return Call<Deck>(cb => ClientManager.Instance.CardService.GetUserDecks(cb)).res.Decks[deck].Cards.ToArray();
+		}
+
 		[Fact]
 		public void StoreTab_ShowsItsSections_AndTheStampEventsBarsOfTheLoginsStore()
 		{
@@ -226,19 +233,33 @@
 		[Fact]
 		public void Decks_ACardTwiceOrANinthCard_Refused()
 		{
+			// The cards the server holds before anything is sent; a refused deck must leave them
+			// as they are.
+			string[] kept = ServerCards(0);
 			Deck deck = Call<Deck>(cb => ClientManager.Instance.CardService.GetUserDecks(cb)).res;
-			// Edits the server's deck in place: the first card repeats the second, which must be
+			// Edits the fetched deck in place: the first card repeats the second, which must be
 			// refused.
 			deck.Decks[0].Cards[0] = deck.Decks[0].Cards[1];
 			ResponseError twice = Call(cb => ClientManager.Instance.CardService.UpdateUserDecks(deck, cb));
+			string[] afterTwice = ServerCards(0);
 			// The first card is then replaced with another card and a card is appended, making a
 			// ninth, which must also be refused.
 			deck.Decks[0].Cards[0] = "card_spear_goblins";
 			deck.Decks[0].Cards.Add("card_knight");
 			ResponseError nine = Call(cb => ClientManager.Instance.CardService.UpdateUserDecks(deck, cb));
+			string[] afterNine = ServerCards(0);
+			// Without the ninth card the same deck is valid. The server must take it, which shows
+			// that it does not simply refuse every deck sent this way.
+			deck.Decks[0].Cards.RemoveAt(deck.Decks[0].Cards.Count - 1);
+			string[] sent = deck.Decks[0].Cards.ToArray();
+			ResponseError eight = Call(cb => ClientManager.Instance.CardService.UpdateUserDecks(deck, cb));
 
 			Assert.NotNull(twice);
+			Assert.Equal(kept, afterTwice);
 			Assert.NotNull(nine);
+			Assert.Equal(kept, afterNine);
+			Assert.Null(eight);
+			Assert.Equal(sent, ServerCards(0));
 		}
 
 		[Fact]
